The variable scope test spells its two variable names out again and again. "order" is typed separately where the step declares it, where the step writes it and in each check, and "customer" is repeated in the same way. Nothing ties these spellings together, so a rename can easily miss one. The helper that collects definition names also builds its result by hand, at more length than the job needs. Each name should be stated once, and the collecting should be simpler. Every existing check must stay, with the same variable names and the same outcomes.

The step under test uses the name "order" in two roles. GetAddedData declares a string variable with that name, and Run assigns "A-1" to the same key. The only thing holding the two together is a sentence in the doc comment saying that Run writes to the same name. The checks then type "order" three more times, and "customer" appears once for the model input and three times in the checks.

The cost is easy to see in a rename. Suppose the declaration becomes "orderId" and Run keeps "order". The step now promises one variable and fills another. The scope checks only look at declared definitions, so once their own literals are updated they pass and the mismatch in Run goes unnoticed. The negative check is delicate in a similar way: asserting that "order" is absent at the adding step says something only while that is the name the step really adds. Today the positive check at the end component guards this, but only because someone keeps the literals aligned.

So I give the step a public string constant, AddedVariable, with the value "order", and use it in the declaration, in Run and in the checks. The step is the right owner, because the name is part of what it adds. It cannot be private because the fixture is a separate class. The doc comment no longer needs to point out the coincidence of two literals; it can say that the declaration and Run share the constant.

For "customer" I prefer a constant local to the test method. The step has no interest in that name: it belongs to the model this one test assembles, and both its declaration and its checks sit in the same method. A member on the fixture would give it a wider reach than it needs.

The second piece of longhand is Names. It creates a List of string, loops over the definitions, adds each Name and returns the list. That is a plain one-to-one mapping, and Array.ConvertAll from the standard library does exactly that. The result becomes a string array, which the collection assertions accept just as they accept a list; the subset check already passes an array as its first argument. The method is private, so only the calls in this test feel the new return type. With no list left, the System.Collections.Generic import goes, while System is now needed for Array.

Two inputs show that the result holds. For definitions named "customer" and "order", in that order, the loop gives a list of those two names, and the conversion gives a two-element array with the same names in the same order. For an empty array, the loop gives an empty list and the conversion gives an empty array, so the helper's comment has to say array instead of list. A null argument would fail the test either way, though with ArgumentNullException where the loop throws a NullReferenceException.

I also consider folding the two scope lookups into one helper, since they differ only in the component passed. That helper would need a parameter type covering both the end component and the step, and which shared type the utility accepts still has to be checked. Two lookups side by side read well enough, so I leave them. I likewise keep the two separate Contains checks at the end component instead of one subset check, because each of them fails on its own missing name.

What the test must pin down stays the same: both names are visible at the end, "customer" is visible at the adding step and "order" is not, and both appear among the definitions of the whole model, with extras allowed. The constants hold the same text as the literals they replace, so the declared data, the key written by Run and the expected values do not move. No new case is needed; the existing assertions already cover every value that passes through the reworked lines, apart from the write in Run, which now cannot drift from the declaration.

@@ -6,7 +6,6 @@
  * those links. The teardown clears the shared current project after each test.
  */
 using System;
-using System.Collections.Generic;
 using JalteZa.Components.Default;
 using JalteZa.Core;
 using JalteZa.Core.Data;
@@ -22,17 +21,23 @@
     public class AddOrderComponent : AbstractSinglePathProcessComponent, ISinglePathDataAdded
     {
         /// <summary>
-        /// Declares one string variable named "order". The scope test finds "order" through this
-        /// declaration, and Run writes to the same name.
+        /// Name of the one variable this step adds. The declaration, Run and the scope test all
+        /// take the name from here.
+        /// </summary>
+        public const string AddedVariable = "order";
+
+        /// <summary>
+        /// Declares one string variable named by AddedVariable. The scope test finds it through
+        /// this declaration, and Run writes to it.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
-            return new DataDefinition[] { new DataDefinition("order", typeof(string)) };
+            return new DataDefinition[] { new DataDefinition(AddedVariable, typeof(string)) };
         }
 
         public override void Run(IData data)
         {
-            data["order"] = "A-1";
+            data[AddedVariable] = "A-1";
         }
 
         /// <summary>
@@ -63,7 +68,8 @@
             // Components and links are added while validation is suspended, and ValidationResume
             // is called only once the model is whole.
             model.ValidationSuspend();
-            model.InputData.Add(new DataDefinition("customer", typeof(string)));
+            const string inputVariable = "customer";
+            model.InputData.Add(new DataDefinition(inputVariable, typeof(string)));
             StartComponent start = new StartComponent();
             AddOrderComponent addOrder = new AddOrderComponent();
             EndComponent end = new EndComponent();
@@ -77,28 +83,26 @@
             // At the end component, both the model input "customer" and the "order" added upstream
             // are in scope. At the adding step only "customer" is, because what a step adds is
             // visible only to the steps after it.
-            List<string> atEnd = Names(DataUtilities.GetDataDefinitionsForComponent(end, project.ProjectSetupData, true, false));
-            List<string> atStep = Names(DataUtilities.GetDataDefinitionsForComponent(addOrder, project.ProjectSetupData, true, false));
+            string[] atEnd = Names(DataUtilities.GetDataDefinitionsForComponent(end, project.ProjectSetupData, true, false));
+            string[] atStep = Names(DataUtilities.GetDataDefinitionsForComponent(addOrder, project.ProjectSetupData, true, false));
 
-            CollectionAssert.Contains(atEnd, "customer");
-            CollectionAssert.Contains(atEnd, "order");
-            CollectionAssert.Contains(atStep, "customer");
-            CollectionAssert.DoesNotContain(atStep, "order");
+            CollectionAssert.Contains(atEnd, inputVariable);
+            CollectionAssert.Contains(atEnd, AddOrderComponent.AddedVariable);
+            CollectionAssert.Contains(atStep, inputVariable);
+            CollectionAssert.DoesNotContain(atStep, AddOrderComponent.AddedVariable);
 
             // Across the whole model both names appear; IsSubsetOf also allows other definitions
             // besides them.
-            CollectionAssert.IsSubsetOf(new string[] { "customer", "order" }, Names(DataUtilities.GetAllDefinitionsInModel(model)));
+            string[] inputAndAdded = new string[] { inputVariable, AddOrderComponent.AddedVariable };
+            CollectionAssert.IsSubsetOf(inputAndAdded, Names(DataUtilities.GetAllDefinitionsInModel(model)));
         }
 
         /// <summary>
-        /// Collects each definition's Name in array order; an empty array gives an empty list.
+        /// Collects each definition's Name in array order; an empty array gives an empty array.
         /// </summary>
-        private static List<string> Names(DataDefinition[] definitions)
+        private static string[] Names(DataDefinition[] definitions)
         {
-            List<string> names = new List<string>();
-            foreach (DataDefinition definition in definitions)
-                names.Add(definition.Name);
-            return names;
+            return Array.ConvertAll<DataDefinition, string>(definitions, definition => definition.Name);
         }
     }
 }
